The tag casing fix lower-cases every tag name containing a capital. That is wrong for names whose mixed case is meaningful, such as SVG's foreignObject or linearGradient, which stop being recognised in XHTML once lower-cased. Whoever sets up the fix should be able to supply exact tag names to be left as written, on opening, closing and stray closing tags. With no names supplied, results must not change.

The navigator decides whether to touch a tag by a single test: does the recorded name contain a letter from A to Z. OnHtmlElement applies it to the opening name and again to the closing name, and OnBaseHtmlElement applies it to a NonOpenedTag. That is right for HTML names, where DIV and div mean the same thing, but it has no notion of a name whose capitals belong there. XHTML is case-sensitive, and SVG defines names such as foreignObject in mixed case, so for those the fix turns correct markup into something a strict parser no longer knows.

I want the list to come from whoever constructs the navigator, not from a table of SVG names built in here. A built-in table would change results for existing users and would tie this class to one vocabulary. So I keep the one-argument constructor, which FixHtmlSyntaxElementNewAdapter uses with its MessagingManager, and have it delegate to a second constructor with an empty array. The second one takes the names as a params array, so they can be written inline or passed as an array. The three tests then go through one private method, NeedsLowerCase, which keeps the same A to Z pattern and adds the lookup. Sharing it matters because a name preserved on the opening tag but lowered on the closing one would break the pair.

The comparison is exact, including case. With foreignObject on the list, an opening name of foreignObject passes the pattern today and leads to a change; under the new test the lookup finds it and nothing is queued. FOREIGNOBJECT is not the listed spelling, so it still counts as needing lower case, just as it does now. I prefer that to ignoring case, because the caller is vouching for one particular spelling, and ignoring case would also shelter shouted variants that are no more correct than DIV.

The cost is a mixed pair: foreignObject opened and FOREIGNOBJECT closed. At present both names qualify for lowering and so end up agreeing; with the name listed, only the closing one is lowered and the two differ. This needs both an entry in the list and inconsistent source, so I accept it rather than add logic that reconciles the two tags. An empty list finds nothing, so DIV qualifies and div does not, exactly as before. The closing name also still needs end tag info in its position decoration. The header comment promises an edit for every name with a capital, so it has to mention the exception.

A test should pin down that the one-argument constructor still lowers foreignObject, and that listing it leaves the opening, closing and stray closing forms alone while a DIV in the same document is still lowered. A further case should check that FOREIGNOBJECT is lowered even when foreignObject is listed, so the exact match is not loosened by accident.

@@ -2,7 +2,7 @@
  * Collects text edits that rewrite tag names in the source to lower case. For each HTML element
  * whose recorded original opening or closing name contains an ASCII capital, and for each stray
  * closing tag with one, it adds a ReplaceChange to Changes using row and column data from the
- * position decoration.
+ * position decoration. Names handed to the constructor as preserved are left as written.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,9 +21,30 @@
     public class TagCasingNavigator : BaseSyntaxFixNavigator
     {
 
+        private readonly string[] preservedNames;
+
         public TagCasingNavigator(MessagingManager msgManager)
+            : this(msgManager, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a navigator that leaves some tag names as they are written.
+        /// </summary>
+        /// <param name="msgManager">The messaging manager</param>
+        /// <param name="preservedNames">Tag names whose capitals are meaningful, for example
+        /// "foreignObject". Only this exact spelling is preserved.</param>
+        public TagCasingNavigator(MessagingManager msgManager, params string[] preservedNames)
             : base(msgManager)
         {
+            this.preservedNames = preservedNames;
+        }
+
+        private bool NeedsLowerCase(string name)
+        {
+            // The lookup is case-sensitive: "FOREIGNOBJECT" is still lowered when
+            // "foreignObject" is preserved.
+            return Regex.IsMatch(name, @"[A-Z]") && Array.IndexOf(preservedNames, name) < 0;
         }
 
 
@@ -35,14 +56,14 @@
             PositionDecoration positionDecoration = element.GetPositionDecoration();
 
             // Only A to Z counts, so a name with no uppercase ASCII letter produces no edit.
-            if (Regex.IsMatch(originalName.Name, @"[A-Z]"))
+            if (NeedsLowerCase(originalName.Name))
             {
                 AddCaseNameChange(element, originalName.Name);
             }
 
             // Closing names are rewritten only when the decoration holds end tag positions;
             // elements without them are skipped.
-            if (Regex.IsMatch(originalName.ClosingName, @"[A-Z]") && positionDecoration.PositionDecorationHasEndTagInfo())
+            if (NeedsLowerCase(originalName.ClosingName) && positionDecoration.PositionDecorationHasEndTagInfo())
             {
                 AddCaseClosingNameChange(element, originalName.ClosingName);
             }
@@ -54,7 +75,7 @@
             {
                 NonOpenedTag nonOpened = (NonOpenedTag)e;
 
-                if(Regex.IsMatch(nonOpened.Name, @"[A-Z]"))
+                if (NeedsLowerCase(nonOpened.Name))
                 {
 
                     PositionDecoration posDec = nonOpened.Decs.Dec.GetDecorationOfType<PositionDecoration>();
